ScrollView lets a view model bind commands for its gestures, including the mouse wheel, but not for scrolling itself. The Scrolled event inherited from the platform control can only be handled in code-behind, and the wheel command is no substitute because it is about the wheel, not the position. Please add a bindable ScrolledCommand and ScrolledCommandParameter to ScrollView. The command should run whenever the control raises Scrolled, respect CanExecute, and receive the configured parameter, or the scroll event arguments when none is set. Views without the command must behave as before. The documentation should distinguish wheel input from scrolling.

The class derives from Microsoft.Maui.Controls.ScrollView and layers bindable commands on top of it. ScrollWheelChangedCommand is one example: an ICommand property with a matching parameter property, whose identifier is taken straight from GestureHandler. What stands out is that the one thing a scroll view exists to do has no such counterpart. The inherited Scrolled event is there, but a binding cannot attach to an event, so a view model that wants to follow the position needs code-behind to forward it.

It is easy to mistake ScrollWheelChangedCommand for the answer. Its event is documented as occurring when the wheel is changed by mouse, touchpad and so on, which is input. Dragging with a finger or calling ScrollToAsync moves the content without any wheel, and turning the wheel at the end of the content need not move anything. The position is what Scrolled reports, through ScrollX and ScrollY on its arguments, so the new command has to hang on that event. I also want a short pointer in the documentation of the wheel event and the wheel command, since that is where somebody looking for this would probably land first.

The other bindable properties borrow their identifiers from GestureHandler, and the obvious symmetrical route would be to define the new pair there too. I decide against it. Scrolled is not a gesture that a handler has to recognise; it is an event that this base control raises itself. Putting a scrolling command on the shared handler would probably offer it to every gesture-aware element, most of which never scroll. So ScrolledCommandProperty and ScrolledCommandParameterProperty are created here with BindableProperty.Create, owned by ScrollView, and keep the naming pattern of their neighbours.

For the trigger, the constructor already hooks Loaded and Unloaded, so one more subscription to Scrolled fits there. The alternative is to subscribe only while a command is set, using a property-changed callback. That saves a cheap call on views without a command, but it brings add and remove bookkeeping each time a binding changes, with the risk of a double subscription. A handler that reads the current command and returns when it is null is simpler and always sees the latest value. The subscription points from the control to itself, so it keeps nothing else alive.

Because the constructor subscribes first, the command runs before any Scrolled handler that a page attaches later. Those handlers still get the same event with the same arguments; the command neither replaces nor cancels anything. The order is only worth knowing for someone who uses both on one view and expects the code-behind to run first.

The parameter rule needs a decision. A scrolling command that carries only a fixed parameter is of little use, because the view model wants the offsets. So ScrolledCommandParameter wins when it is set, and otherwise the ScrolledEventArgs go through. This makes null mean "not set": a view that deliberately binds null gets the arguments instead. I accept that and state it in the property's documentation. The gesture commands probably have a similar fallback inside GestureHandler, but that still has to be checked, and the new command does not depend on it.

Take a view with a command bound and no parameter, scrolled from the top to a vertical offset of 120. Today there is no property to bind, so only a Scrolled handler in code-behind learns of it. With the new code the handler finds the command, falls back to the arguments, asks CanExecute with them, and then calls Execute with an object whose ScrollX is 0 and ScrollY is 120. If the view sets ScrolledCommandParameter to the string "news", both CanExecute and Execute receive "news" and the offsets are not passed along.

CanExecute gets exactly the same object as Execute, so a command can refuse on the basis of the position, for instance while ScrollY is below some value. A refusal just means that this occurrence is skipped. I do not subscribe to CanExecuteChanged, because there is no visual state here to enable or disable; the question is asked afresh each time the position moves.

Frequency is the main practical concern. A drag or an animated scroll raises Scrolled many times, and the command runs for each of them on the same call. I considered a minimum distance between executions, but a simple one can swallow the last small movement, so that a view model never learns the view is back at exactly 0. Reporting every occurrence matches the event, and a view model that wants less can throttle with its own knowledge. Likewise, a command that scrolls the same view will cause further Scrolled events; that is equally true of a handler in code-behind, so I add no special guard.

Existing users should notice nothing. Dialogs, menu pages and chat layouts in the program create this ScrollView with a plain constructor or an object initializer, and the chat layout scrolls itself to the bottom. None of these sets a property that does not exist yet, so for them the handler sees a null command and returns at once. The parameter alone has no effect either, because the null check on the command comes first.

Beyond the new members, the class summary needs a small correction. It describes the class as the implementation of IGestureAwareControl for gesture events, and after this it also carries a command that does not come from that interface. Saying so there explains why the new properties are declared locally and do not point to GestureHandler like the others. I place them ahead of the Down region for the same reason, apart from the members that forward to the handler.

Tests should pin down the contract. With a recording command and no parameter, one Scrolled occurrence gives one execution, and the received object is the ScrolledEventArgs with the right offsets. With a parameter set, that exact object arrives in both CanExecute and Execute. With CanExecute returning false, Execute is never called. With no command, scrolling raises no exception and an ordinary Scrolled handler still fires. Finally, swapping the command between two scrolls should run only the new one on the second, which guards the choice to read the property at the time of the event.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Implements IGestureAwareControl for obtaining all Gesture events.
+    /// Additionally offers a command for the Scrolled event which is inherited from the base control.
     /// </summary>
     public class ScrollView : Microsoft.Maui.Controls.ScrollView, IGestureAwareControl
     {
@@ -20,6 +21,7 @@
         {
             this.Loaded += LoadedHelper.Element_Loaded;
             this.Unloaded += LoadedHelper.Element_Unloaded;
+            this.Scrolled += this.ScrollView_Scrolled;
         }
 
         /// <summary>
@@ -201,6 +203,16 @@
         /// Identifies the ScrollWheelChangedCommandParameter dependency property.
         /// </summary>
         public static readonly BindableProperty ScrollWheelChangedCommandParameterProperty = GestureHandler.ScrollWheelChangedCommandParameterProperty;
+
+        /// <summary>
+        /// Identifies the ScrolledCommand dependency property.
+        /// </summary>
+        public static readonly BindableProperty ScrolledCommandProperty = BindableProperty.Create(nameof(ScrolledCommand), typeof(ICommand), typeof(ScrollView));
+
+        /// <summary>
+        /// Identifies the ScrolledCommandParameter dependency property.
+        /// </summary>
+        public static readonly BindableProperty ScrolledCommandParameterProperty = BindableProperty.Create(nameof(ScrolledCommandParameter), typeof(object), typeof(ScrollView));
 
         private GestureHandler gestureHandler;
 
@@ -216,6 +228,51 @@
             }
         }
 
+        #region Scrolled
+
+        /// <summary>
+        /// Gets or sets the ScrolledCommand. It is executed whenever the Scrolled event is raised,
+        /// no matter if the position was changed by touch, by the mouse wheel or from code.
+        /// </summary>
+        /// <value>The ScrolledCommand.</value>
+        public ICommand ScrolledCommand
+        {
+            get { return (ICommand)this.GetValue(ScrolledCommandProperty); }
+            set { this.SetValue(ScrolledCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the ScrolledCommandParameter.
+        /// If it is null, then the ScrolledEventArgs are passed to the ScrolledCommand.
+        /// </summary>
+        /// <value>The ScrolledCommandParameter.</value>
+        public object ScrolledCommandParameter
+        {
+            get { return this.GetValue(ScrolledCommandParameterProperty); }
+            set { this.SetValue(ScrolledCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Executes the ScrolledCommand when the Scrolled event is raised.
+        /// </summary>
+        /// <param name="sender">The element which was scrolled.</param>
+        /// <param name="e">The arguments with the new scroll position.</param>
+        private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
+        {
+            var command = this.ScrolledCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            var parameter = this.ScrolledCommandParameter ?? e;
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+        #endregion
+
         #region Down
 
         /// <summary>
@@ -884,6 +941,7 @@
 
         /// <summary>
         /// Occurs when the ScrollWheel of the element or control is changed (by mouse, touchpad etc.).
+        /// This reports the wheel input only. Use the Scrolled event to follow the scroll position.
         /// </summary>
         public event EventHandler<ScrollWheelEventArgs> ScrollWheelChanged
         {
@@ -900,6 +958,7 @@
 
         /// <summary>
         /// Gets or sets the ScrollWheelChangedCommand.
+        /// Use the ScrolledCommand to follow the scroll position.
         /// </summary>
         /// <value>The ScrollWheelChangedCommand.</value>
         public ICommand ScrollWheelChangedCommand
